The PIN change dialog always puts keyboard focus on the old-PIN box when it opens. That is wrong for hosts that open it in a different state, for example when the old PIN is already known or the flow should start on another field. Keyboard and screen-reader users then land on a field they do not need and have to tab away.

Hosts should be able to say, from XAML or code, which element gets focus when the dialog appears. When they choose nothing, or their choice cannot take focus at that moment, the current behaviour should remain.

Today `UserControl_IsVisibleChanged` checks the control's own `Visibility`. When it is `Visible`, the handler queues `Keyboard.Focus(OldPinPasswordBox)` on the dispatcher at `Render` priority. The target is fixed in code, so a host that embeds this dialog cannot change where the caret lands. The file's header comment states the same fixed behaviour. I have to correct it, because it becomes false once the target can be chosen.

I want a public setting that works both in XAML and in code-behind. In WPF that means a dependency property rather than a plain CLR property or a constructor argument. A host can then bind it with `{Binding ElementName=...}`, or with `x:Reference` to an element inside its own template, or set it in code just before showing the dialog. Its type is `IInputElement`, because that is what `Keyboard.Focus` accepts, and it covers both `UIElement` and `ContentElement` targets. The default is null, which keeps today's behaviour exactly: focus goes to `OldPinPasswordBox`.

I considered a boolean switch that only turns the auto-focus off. It would let a host focus something itself, but the host would then have to repeat the dispatcher timing this handler already gets right. Hosts get that timing wrong if they focus too early, before the control has rendered. Passing the target in and keeping the queuing here is the better split.

The target is resolved inside the queued lambda, not when the visibility callback runs. At `Render` priority the layout has settled, so `IsVisible`, `IsEnabled` and `Focusable` reflect what the user will actually see. A small private helper does the resolution. It returns `OldPinPasswordBox` when `InitialFocusElement` is null. It also returns `OldPinPasswordBox` when the chosen element is not focusable, is disabled, or is a `UIElement` that is not visible. In every other case it returns the chosen element. `IInputElement` itself exposes `Focusable` and `IsEnabled`, so only the visibility check needs the `UIElement` pattern. A `ContentElement` target is accepted as long as it is enabled and focusable.

Here are two examples. First, a host sets `InitialFocusElement` to some enabled, visible text box. Today the dialog still focuses `OldPinPasswordBox`. With the new property, that text box receives focus once the dialog becomes visible. Second, the host sets it to an element that is currently collapsed or disabled. `Keyboard.Focus` on such an element would quietly fail and leave focus wherever it was, which is worse than today. With the fallback, the old-PIN box is focused exactly as before.

I am keeping the existing condition on `Visibility` rather than `IsVisible` unchanged. That is a separate question, and this change should only decide which element gets focus, not when focusing happens. The two live-region handlers for `CustomTextBlock` and `TextBoxForInput` are unrelated to focus and stay as they are.

The property's `DependencyProperty` and `PropertyMetadata` types need `System.Windows`, so I add that using directive. The existing fully qualified `System.Windows.Visibility.Visible` references still resolve, and the unqualified `Visibility` inside the class still binds to the inherited property. There is no property-changed callback: changing the target while the dialog is already open does not move focus. It takes effect the next time the dialog becomes visible, and the property's doc comment should say so. I also update the handler's summary so it no longer implies a fixed target.

A test should pin down four things:
- With the property unset, showing the control focuses `OldPinPasswordBox`.
- With a visible, enabled, focusable element assigned, that element gets keyboard focus after the dispatcher runs at `Render` priority.
- With an assigned element that is disabled, or whose `Focusable` is false, focus falls back to `OldPinPasswordBox`.
- The default value of `InitialFocusElementProperty` is null.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF user control that announces messages to assistive technology and places
  * keyboard focus. Two handlers raise a live-region event on their sender when it is visible. The
- * control's own visibility handler queues focus onto OldPinPasswordBox whenever the control
- * becomes visible.
+ * control's own visibility handler queues focus whenever the control becomes visible: onto
+ * InitialFocusElement when a host has set it and it can take focus, otherwise onto
+ * OldPinPasswordBox.
  */
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -16,6 +18,30 @@
     public ChangeAuthTokenPinDialogControl()
     {
         InitializeComponent();
+    }
+
+    #endregion
+
+    #region dependency properties
+    /// <summary>
+    /// Identifies the <see cref="InitialFocusElement"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty InitialFocusElementProperty =
+        DependencyProperty.Register(
+            nameof(InitialFocusElement),
+            typeof(IInputElement),
+            typeof(ChangeAuthTokenPinDialogControl),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Gets or sets the element that receives keyboard focus when the control becomes visible.
+    /// When null, or when the element is disabled, not focusable or not visible at that moment,
+    /// OldPinPasswordBox is focused instead. Changes take effect the next time the control is shown.
+    /// </summary>
+    public IInputElement InitialFocusElement
+    {
+        get => (IInputElement)GetValue(InitialFocusElementProperty);
+        set => SetValue(InitialFocusElementProperty, value);
     }
 
     #endregion
@@ -42,12 +68,27 @@
 
     /// <summary>
     /// Checks this control's Visibility rather than the sender's, then queues the focus call on the
-    /// dispatcher at Render priority instead of running it inside the visibility callback.
+    /// dispatcher at Render priority instead of running it inside the visibility callback. The focus
+    /// target is resolved when the queued call runs.
     /// </summary>
     private void UserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         if (Visibility == System.Windows.Visibility.Visible)
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, () => Keyboard.Focus(OldPinPasswordBox));
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, () => Keyboard.Focus(ResolveInitialFocusTarget()));
+    }
+
+    /// <summary>
+    /// Returns InitialFocusElement when it can take focus now, otherwise OldPinPasswordBox.
+    /// </summary>
+    private IInputElement ResolveInitialFocusTarget()
+    {
+        var target = InitialFocusElement;
+
+        if (target is null || !target.Focusable || !target.IsEnabled) return OldPinPasswordBox;
+
+        if (target is UIElement { IsVisible: false }) return OldPinPasswordBox;
+
+        return target;
     }
 
     /// <summary>
